Commands started by the test command runner have no time limit. When an external command hangs, for example waiting on a prompt or a lock, the waiting call blocks forever and the whole test, and every test waiting at its barriers, hangs with it. I want an optional per-run limit, set through the "cmd_timeout" user value in milliseconds, the same way "cmd_wait_time" is set today. A command that overruns it should be killed. The overrun should be reported on the console, and the caller should get a failing result with whatever output was captured. Runs without the value must behave exactly as they do now.

BasicCommandRunner has two waiting entry points. RunAndWait starts the process without redirection and calls exeprocess.WaitForExit() with no argument. RunAndWaitWithInput redirects all three streams. It writes the input, reads standard output with a synchronous ReadToEnd while standard error is drained by ReadToEndAsync, and only then calls WaitForExit(). Neither path has any bound. If the child never exits, or never closes its output pipe, the calling thread waits forever. Under PNUnit that is worse than one stuck test, because the stuck test never reaches its end barrier and the tests waiting there are blocked as well.

The runner already reads tuning knobs from PNUnit user values. WaitAfterRunCommand uses "cmd_wait_time", "wait_command" and "wait_command_no", and it first checks PNUnitServices.Ready(). A timeout fits naturally as one more user value, "cmd_timeout", in milliseconds and read the same guarded way. I prefer this to a new parameter on RunAndWait or RunAndWaitWithInput. Those methods are internal and are probably called from several command runner classes, so a new parameter would mean touching every caller. A user value can be switched on for a single suite run without rebuilding anything. When the value is missing or PNUnit is not ready, the timeout is infinite and both paths keep today's behaviour.

Parsing differs from cmd_wait_time on purpose. That value goes straight to int.Parse, so a typo throws in the middle of a command. For the timeout I use int.TryParse and accept only values above zero. Anything else, such as "abc", "0" or "-5", is reported once per command on the console writer as an ignored cmd timeout, and the command runs without a limit. A typo in a safety knob should not turn into a new failure mode. Zero and negative values have no sensible meaning as a limit, so they are rejected instead of being passed to WaitForExit, where -1 would silently mean infinite.

The shared work lives in one helper, WaitForExitOrKill. With no timeout it calls WaitForExit() and returns true, exactly as today. With a timeout it calls WaitForExit(timeoutMillis), and if that returns false it writes "Command {0} timed out after {1} ms; killing it". It then calls Kill and waits at most KILL_WAIT_MILLIS, 5000 ms, for the process to go away. Kill can throw if the process exits between the timed wait and the kill, or if the platform refuses. Those errors are reported and swallowed, because the command has already overrun and the caller needs an answer rather than a second exception. Kill only ends the direct child and not any processes it started. That is a known limit of Process.Kill, and I accept it here.

A timed-out command returns TIMED_OUT_RESULT, which is -1. That is also what a process killed through TerminateProcess reports on Windows. Any integer could in principle be a real exit code, but -1 is non-zero, so every existing caller that treats non-zero as failure keeps working. The console line says clearly that it was a timeout. In RunAndWait, the timed-out path still goes through AfterRunCommand. The configured cmd_wait_time pause and the "Command {0} failed with error code {1}" line then behave the same as for any other failed command, and the result is returned directly instead of reading ExitCode from a process that may not have exited if Kill failed.

RunAndWaitWithInput needs more restructuring. Today standard output is read synchronously, and that read does not return until the child closes its output. A timer around WaitForExit placed after the read would never fire for a hung child. So both pipes are now read with ReadToEndAsync before the process is waited on. That still keeps either pipe from filling up, which was the reason for the existing async error read, and it lets the timed wait run while the reads are in flight. On the normal path the results are collected after the wait. Standard output uses GetAwaiter().GetResult(), so a read failure still surfaces as the same exception type that ReadToEnd threw. Standard error keeps .Result as it has now. The final WaitForExit() and the ExitCode read stay, so the documented rule still holds that the exit code is read only after both streams are drained and the process has exited.

On the timed-out path the reads usually finish soon after the kill, because the pipes close. If a grandchild still holds a pipe open, waiting on it could hang again. GetReadResult therefore waits at most KILL_WAIT_MILLIS for each read with Task.WaitAny, and it returns the text only if the task ran to completion, otherwise an empty string. I use WaitAny rather than Wait or WaitAll because the latter two throw when a task is faulted, and a faulted read here should just mean "no output". The two waits run one after the other, so the worst extra delay is twice the kill wait. That is bounded, which is the point. Both out parameters are assigned before returning TIMED_OUT_RESULT, as C# requires.

Here is a concrete case. With cmd_timeout unset, a command that waits on stdin forever blocks RunAndWait in WaitForExit() indefinitely, today and after the change alike. With cmd_timeout set to "30000", RunAndWait today still blocks forever. With the new lines it returns after about 30 seconds plus the short kill wait. The console first shows the timeout line naming the command and 30000 ms, and then AfterRunCommand's line with error code -1, and RunAndWait returns -1. For RunAndWaitWithInput with the same setting, a child that prints "partial" and then hangs now returns -1, with output set to "partial" and error to whatever had been written.

The timeout is read before the process starts in both methods. An invalid-value warning then appears before any output from the command, and the value is fixed for the whole command. In RunAndWait the read happens inside the existing try, so a failure there still goes through CommandException.Handle, as a failure to start does now.

One edge remains in RunAndWaitWithInput. Input is written to stdin before the timed wait begins, exactly as today. A child that never reads stdin, given an input larger than the pipe buffer, could still block that write. Test inputs are short quoted strings, so I leave the write where it is rather than moving it to a background task and changing its ordering against the reads.

Run itself is unchanged and still hands back a started process that the caller must wait on and close. The limit applies only to the two methods that do the waiting, and the class summary and both method comments now describe the timeout. The comment on AfterRunCommand stays true: the pause still comes before the result check, and a non-zero result is still only reported.

A test should pin down several cases. With no cmd_timeout, a quick command returns its real exit code and output. With a small timeout, a sleeping command returns -1 within roughly the timeout plus the kill wait, and the console shows the timeout line. With an invalid value such as "abc", the command runs to completion and a warning is written instead of an exception. For RunAndWaitWithInput, output written before the kill is still returned.

@@ -870,7 +870,9 @@
     {
         /// <summary>
         /// Builds a Process from a command line and starts it, then either waits for it or captures
-        /// its streams, with an optional configured pause afterwards.
+        /// its streams, with an optional configured pause afterwards. When the "cmd_timeout" user
+        /// value holds a positive number of milliseconds, a command still running after that time
+        /// is killed and reported as failed.
         /// </summary>
         public static class BasicCommandRunner
         {
@@ -878,6 +880,11 @@
             /// Copied into CreateNoWindow for every process built afterwards.
             /// </summary>
             public static bool HideConsole = false;
+
+            const string CMD_TIMEOUT_KEY = "cmd_timeout";
+            const int NO_COMMAND_TIMEOUT = -1;
+            const int KILL_WAIT_MILLIS = 5000;
+            const int TIMED_OUT_RESULT = -1;
 
             internal interface IConsoleWriter
             {
@@ -958,6 +965,85 @@
             }
 
             /// <summary>
+            /// Reads the "cmd_timeout" user value. Missing, empty, non-numeric or non-positive
+            /// values mean no timeout; the invalid ones are reported instead of thrown, unlike
+            /// cmd_wait_time.
+            /// </summary>
+            static int GetCommandTimeout(IConsoleWriter consoleWriter)
+            {
+                if (!PNUnitServices.Ready())
+                    return NO_COMMAND_TIMEOUT;
+
+                string timeout = PNUnitServices.Get().GetUserValue(CMD_TIMEOUT_KEY);
+
+                if (string.IsNullOrEmpty(timeout))
+                    return NO_COMMAND_TIMEOUT;
+
+                int timeoutMillis;
+                if (int.TryParse(timeout, out timeoutMillis) && timeoutMillis > 0)
+                    return timeoutMillis;
+
+                consoleWriter.WriteLine(string.Format(
+                    "****** ignoring invalid cmd timeout {0}", timeout));
+
+                return NO_COMMAND_TIMEOUT;
+            }
+
+            /// <summary>
+            /// Without a timeout this is a plain WaitForExit and returns true. Otherwise, when the
+            /// process is still running after timeoutMillis, it is killed (only the process itself,
+            /// not its children), given KILL_WAIT_MILLIS to go away, and false is returned. Errors
+            /// while killing are reported and swallowed.
+            /// </summary>
+            static bool WaitForExitOrKill(
+                Process exeprocess,
+                string cmd,
+                int timeoutMillis,
+                IConsoleWriter consoleWriter)
+            {
+                if (timeoutMillis == NO_COMMAND_TIMEOUT)
+                {
+                    exeprocess.WaitForExit();
+                    return true;
+                }
+
+                if (exeprocess.WaitForExit(timeoutMillis))
+                    return true;
+
+                consoleWriter.WriteLine(string.Format(
+                    "Command {0} timed out after {1} ms; killing it", cmd, timeoutMillis));
+
+                try
+                {
+                    exeprocess.Kill();
+                    exeprocess.WaitForExit(KILL_WAIT_MILLIS);
+                }
+                catch (Exception ex)
+                {
+                    consoleWriter.WriteLine(string.Format(
+                        "Unable to kill command {0}: {1}", cmd, ex.Message));
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Waits at most KILL_WAIT_MILLIS for a stream read of a killed process. WaitAny does
+            /// not throw for a faulted read, which then yields an empty string, as does a read
+            /// that is still pending because another process keeps the pipe open.
+            /// </summary>
+            static string GetReadResult(System.Threading.Tasks.Task<string> read)
+            {
+                System.Threading.Tasks.Task.WaitAny(
+                    new System.Threading.Tasks.Task[] { read }, KILL_WAIT_MILLIS);
+
+                if (read.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                    return read.Result;
+
+                return string.Empty;
+            }
+
+            /// <summary>
             /// Splits cmd into executable and arguments with ProcessSplitter and escapes the
             /// arguments. UseShellExecute is false, which .NET requires for redirected streams and
             /// custom environment variables. Caller-supplied variables are applied first. Then any
@@ -1046,8 +1132,11 @@
             /// <summary>
             /// Always redirects all three streams. Non-empty input is quoted with
             /// Quotations.QuoteWithBlanks and followed by a newline, and stdin is then closed so
-            /// the child sees the end of input. Output and error are decoded as UTF-8. The exit
-            /// code is read only after both streams are drained and WaitForExit returns.
+            /// the child sees the end of input. Output and error are decoded as UTF-8 and read
+            /// while the process is waited for. The exit code is read only after both streams are
+            /// drained and WaitForExit returns. If the configured cmd_timeout expires first, the
+            /// process is killed, the output captured so far is returned and the result is
+            /// TIMED_OUT_RESULT.
             /// </summary>
             internal static int RunAndWaitWithInput(string cmd, string workingdir,
                 string input,
@@ -1056,6 +1145,8 @@
                 out string output,
                 out string error)
             {
+                int timeoutMillis = GetCommandTimeout(consoleWriter);
+
                 Process exeprocess = Run(cmd, workingdir, true, consoleWriter, envVars);
 
                 try
@@ -1081,19 +1172,28 @@
                         exeprocess.StandardInput.Close();
                     }
 
+                    StreamReader outStream =
+                        new StreamReader(exeprocess.StandardOutput.BaseStream, Encoding.UTF8);
                     StreamReader errStream =
                         new StreamReader(exeprocess.StandardError.BaseStream, Encoding.UTF8);
-                    // read while standard output is read, so that neither pipe fills up
-                    System.Threading.Tasks.Task<string> errRead = errStream.ReadToEndAsync();
-
-                    using (StreamReader outStream =
-                        new StreamReader(exeprocess.StandardOutput.BaseStream, Encoding.UTF8))
-                    {
-                        output = outStream.ReadToEnd();
-                    }
-
+
+                    using (outStream)
                     using (errStream)
                     {
+                        // both pipes are read while the process is waited for, so that neither
+                        // of them fills up and the timeout can still be noticed
+                        System.Threading.Tasks.Task<string> outRead = outStream.ReadToEndAsync();
+                        System.Threading.Tasks.Task<string> errRead = errStream.ReadToEndAsync();
+
+                        if (!WaitForExitOrKill(exeprocess, cmd, timeoutMillis, consoleWriter))
+                        {
+                            // whatever the killed process wrote before dying is kept
+                            output = GetReadResult(outRead);
+                            error = GetReadResult(errRead);
+                            return TIMED_OUT_RESULT;
+                        }
+
+                        output = outRead.GetAwaiter().GetResult();
                         error = errRead.Result;
                     }
 
@@ -1109,9 +1209,10 @@
 
             /// <summary>
             /// Prints the command through the printer, runs it without redirection, waits for it,
-            /// applies AfterRunCommand and returns the exit code. Any exception, including a
-            /// failure to start, goes to CommandException.Handle, and its value is returned
-            /// instead.
+            /// applies AfterRunCommand and returns the exit code. When the configured cmd_timeout
+            /// expires first, the process is killed and TIMED_OUT_RESULT goes through
+            /// AfterRunCommand and is returned. Any exception, including a failure to start, goes
+            /// to CommandException.Handle, and its value is returned instead.
             /// </summary>
             internal static int RunAndWait(
                 string command,
@@ -1124,11 +1225,18 @@
 
                 try
                 {
+                    int timeoutMillis = GetCommandTimeout(consoleWriter);
+
                     Process exeprocess = Run(command, path, false, consoleWriter, envVars);
 
                     try
                     {
-                        exeprocess.WaitForExit();
+                        if (!WaitForExitOrKill(exeprocess, command, timeoutMillis, consoleWriter))
+                        {
+                            AfterRunCommand(command, TIMED_OUT_RESULT, consoleWriter, commandPrinter);
+
+                            return TIMED_OUT_RESULT;
+                        }
 
                         int iresult = exeprocess.ExitCode;
 
